A marketing document carries its document date and due date, but callers who need the number of days between them must work it out themselves, where times of day and unset dates easily skew the result. Make that day count available from any document, without forcing existing implementations to change.

The interface exposes DocDueDate and DocDate as two independent DateTime properties and says nothing about how they relate. DateTime carries a time of day and cannot be null, so the obvious subtraction has two traps. Its Days value drops partial days, and a date nobody has assigned is still a legal value, 0001-01-01, so it produces a huge meaningless number instead of a sign that something is missing.

The natural spot is a read-only member beside the dates, in the manner of the int BoDocumentTypes property. But MarketingDocument implements IMarketingDocument, so a new abstract member would break it until it gained the same code. A member with a default body would need a recent language version and runtime, which I should not assume in a project that uses SAPbobsCOM. An extension method next to the interface avoids both problems: it needs only the two getters, works for every implementation, and leaves the contract as it is. A summary on DocDueDate points readers to it.

Take DocDate 2024-01-31 15:00 and DocDueDate 2024-03-01 09:00. Subtracting the properties directly gives 29 days and 18 hours, so Days is 29, although the calendar dates are 30 days apart. GetDaysFromDocDateToDueDate strips the time from both sides first and returns 30. If DocDate is set and DocDueDate is not, direct subtraction gives a large negative count, while the method returns null. That is why the result is int? and not int: zero already means due on the same day, and a negative count is a legitimate answer when the due date precedes the document date, so neither can stand for unknown.

Tests should pin down the pair above, equal dates giving 0, a due date one day earlier giving -1, and null when either date is unset. The new public class name must not collide with another type in the namespace, which still has to be checked; I keep it specific to due dates so that a clash is unlikely. Nothing calls the method yet, so existing callers get what they get today.

@@ -33,6 +33,9 @@
         SAPbobsCOM.BoDocumentTypes BoDocumentTypesEnum { get; set; }
         string CardCode { get; set; }
         string CardName { get; set; }
+        /// <summary>
+        /// For the day count from DocDate, use the GetDaysFromDocDateToDueDate extension method.
+        /// </summary>
         DateTime DocDueDate { get; set; }
         DateTime DocDate { get; set; }
         DateTime TaxDate { get; set; }
@@ -78,4 +81,21 @@
         string U_IB_Agencia { get; set; }
         string U_IB_Conta { get; set; }
     }
+
+    public static class MarketingDocumentDueDateExtensions
+    {
+        /// <summary>
+        /// Calendar days from DocDate to DocDueDate, ignoring the time of day. Negative when the
+        /// due date comes first, and null while either date is unset.
+        /// </summary>
+        public static int? GetDaysFromDocDateToDueDate(this IMarketingDocument document)
+        {
+            if (document.DocDate == default(DateTime) || document.DocDueDate == default(DateTime))
+            {
+                return null;
+            }
+
+            return (document.DocDueDate.Date - document.DocDate.Date).Days;
+        }
+    }
 }
